The CSV reader takes a conversion flag but ignores it, and it splits every line at every comma. A cell that holds a comma, such as a question text written in double quotes, is broken into several cells and shifts the rest of the row. When the flag is set, quoted cells should stay whole and doubled quotes should become one quote. Passing false must keep today's behaviour.

Today `CSVLoad` removes carriage returns, splits the text into non-empty lines and then splits each line with `Split(',')` twice. The first split sizes the grid from the widest line and the second fills it. `blConvertFlg` is accepted but never read. The only comment about it says every caller passes false and the lines are read as they are. Because every comma counts, a line like `1,"Tokyo, Japan",3` gives four cells: `1`, `"Tokyo`, ` Japan"` and `3`. The quote marks stay in the text, and every later column moves one place to the right. For quiz or result text, where commas inside sentences are normal, this is a real gap.

The flag is the natural switch. It already sits in the signature, and both known calls pass false, so giving true a meaning changes nothing for them. I could make quoting the default for everyone, but that would change what those calls get whenever their data happens to contain a quote character. Adding a second method or a new parameter would leave a dead flag next to a new one.

I plan to move the splitting into one private helper that both loops call, so the column count and the filling never disagree. With the flag false, the helper returns `strLine.Split(',')` exactly as now. With it true, it walks the characters and keeps a quoted state. A quote opens the state, a comma ends a cell only when outside quotes, and inside quotes a doubled `""` becomes one `"` while a single `"` closes the state. The quote marks themselves are not kept. With the flag true, the example line above gives three cells: `1`, `Tokyo, Japan` and `3`. A line `"say ""hi""",x` gives `say "hi"` and `x`. An empty quoted cell `""` gives an empty string. I use `StringBuilder` and a generic `List` from the standard library, named in full to match how the file already writes `System.Math` and `System.StringSplitOptions`.

There are some edge cases. Lines are still cut at `\n` before any quote handling, so a quoted cell that spans lines is not supported. Such a value ends up split across rows, and I leave that limit alone rather than rework the line splitting. An unclosed quote swallows the rest of its line into one cell instead of throwing. A trailing comma still yields a final empty cell, as `Split` does. The width rule and the null padding of short rows stay the same, since both loops use the helper's count. The comment about the flag has to change to say what false and true now do.

A test should check that false gives the same cells as `Split(',')` for a line that contains quotes. It should also check that true keeps `"a,b"` as one cell, turns doubled quotes into one, and sizes the grid from the quoted field count. For example, lines `x,"y,z"` and `w` should give a 2 by 2 grid whose second row is `w` and null.

@@ -56,7 +56,8 @@
         //1行を1行、カンマ区切りの項目を1列として読み込む
         public static string[,] CSVLoad(TextAsset CSVText, bool blConvertFlg)
         {
-            // Every caller passes false, and the lines are read as they are.
+            // With blConvertFlg false every comma splits a line, as every caller relies on; with it
+            // true a double-quoted field keeps its commas and "" inside it becomes one quote.
             string[] Lines = CSVText.text.Replace("\r", "").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
             // Carriage returns are dropped and empty lines skipped, so empty text gives a 0 by 0
             // grid; the width is the longest line's field count, and shorter rows keep null cells,
@@ -65,14 +66,14 @@
 
             foreach (string strLine in Lines)
             {
-                ColumnCount = System.Math.Max(ColumnCount, strLine.Split(',').Length);
+                ColumnCount = System.Math.Max(ColumnCount, SplitFields(strLine, blConvertFlg).Length);
             }
 
             string[,] Data = new string[Lines.Length, ColumnCount];
 
             for (int intRow = 0; intRow < Lines.Length; intRow++)
             {
-                string[] Fields = Lines[intRow].Split(',');
+                string[] Fields = SplitFields(Lines[intRow], blConvertFlg);
 
                 for (int intColumn = 0; intColumn < Fields.Length; intColumn++)
                 {
@@ -81,5 +82,55 @@
             }
             return Data;
         }
+
+        //1行をカンマで区切る。blConvertFlgが真ならダブルクォートで囲んだ項目を1列として扱う
+        private static string[] SplitFields(string strLine, bool blConvertFlg)
+        {
+            if (!blConvertFlg)
+            {
+                return strLine.Split(',');
+            }
+
+            System.Collections.Generic.List<string> Fields = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder Field = new System.Text.StringBuilder();
+            bool blInQuotes = false;
+
+            for (int intIndex = 0; intIndex < strLine.Length; intIndex++)
+            {
+                char chrCurrent = strLine[intIndex];
+
+                if (blInQuotes)
+                {
+                    if (chrCurrent == '"' && intIndex + 1 < strLine.Length && strLine[intIndex + 1] == '"')
+                    {
+                        Field.Append('"');
+                        intIndex++;
+                    }
+                    else if (chrCurrent == '"')
+                    {
+                        blInQuotes = false;
+                    }
+                    else
+                    {
+                        Field.Append(chrCurrent);
+                    }
+                }
+                else if (chrCurrent == '"')
+                {
+                    blInQuotes = true;
+                }
+                else if (chrCurrent == ',')
+                {
+                    Fields.Add(Field.ToString());
+                    Field.Length = 0;
+                }
+                else
+                {
+                    Field.Append(chrCurrent);
+                }
+            }
+            Fields.Add(Field.ToString());
+            return Fields.ToArray();
+        }
     }
 }
